An interval can only be changed one end at a time. Shifting a whole interval means assigning the start and then the end, so in between, subclasses and bindings can see a start that lies past the end. There is also no length to read, bind to or edit. Please let callers read and set the length with the start kept, shift the whole interval by a distance, and move it to another day by method or by a bindable command. Bindings on the length should be notified. Existing start, end and selection behaviour must stay as it is.

The class treats its two ends as independent values. When the start really changes, the setter stores it, raises "Start", "StartDate" and "StartTime", and calls OnStartChanged. The end setter does the same with its own three names and OnEndChanged. That suits editing one end, but nothing here expresses the most ordinary operation on an interval, which is to pick it up and put it down elsewhere with its length intact.

A caller who wants that has to make two assignments, and the order matters. Take an interval from 3 March 09:15 to 3 March 10:45 that should go to 5 March. If the start is assigned first, the field becomes 5 March 09:15 while the end is still 3 March 10:45. At that moment the notifications go out and OnStartChanged runs, with an end 46 hours 30 minutes before the start.

That intermediate state does harm because of the Coalesce step that the header comment describes. A subclass that keeps the start before the end is a natural use of that step, and it would probably pull the new start back to the old end. The later assignment of the end could not repair that. Getting the order right is knowledge about the interval, so it belongs in this class and not in every caller.

The order that works depends on direction. Going later, the end has to go first; going earlier, the start has to. For an interval that is the right way round, the state between the two steps is then merely a longer interval, never an inverted one. In the example the end goes to 5 March 10:45 first, giving 49 hours 30 minutes for a moment, and then the start goes to 5 March 09:15 and the length is 1 hour 30 minutes again.

I considered writing both fields directly and raising everything afterwards. That would hide the intermediate state completely, but Start and End are properties that subclasses adjust through Coalesce and react to through the change hooks, and a second path to the fields would have to repeat all of it. It would also step around any subclass that overrides a setter. Going through the properties in the right order keeps a single path for assignments.

Coalescing raises the question of what happens when the leading end is not accepted as asked. Suppose a subclass caps the end at 5 March 10:00. The end then moves by 47 hours 15 minutes, not 48. If the start still moved the full two days, the interval would shrink to 45 minutes. I therefore let the trailing end follow by the distance the leading end really covered, so the start lands on 5 March 08:30 and the length stays 1 hour 30 minutes. If the leading end is refused entirely, the distance is zero and the other end is asked to stay where it was.

The trailing end also goes through its own Coalesce, so a subclass that rounds or limits it can still alter the length. I do not want to fight that, since the subclass has the last word on its values. What matters is that bindings hear of it. The length is compared before and after the move, and a "Duration" notification goes out once if it differs.

Outside a move, any real change to either end changes the length, so both setters announce "Duration" next to their existing names. During a move they must not, because a bound view would briefly show 49 hours 30 minutes. A private flag covers this. I raise the name in a separate call, so the existing three-name calls stay as they are, and I place it ahead of the hook so that all notifications still precede the hook.

The same flag is worth offering to subclasses as a protected, read-only property. A hook that drags the end along when the start changes is plausible, and during a later move it would push the end a second time after both ends are already placed. With IsMoving such a hook can stand back. Whether any subclass does this today still has to be checked, but none of them can be affected until somebody calls the new move. A hook that asks for another move from inside a move is ignored, for the same reason.

Setting the length is simpler: the start stays and the end becomes the start plus the value. With a start at 09:15, a length of two hours gives an end at 11:15. I do not reject a negative length here. The end setter has no such rule of its own, and the place for one is CoalesceEnd, through which the value passes anyway. The length read back may therefore differ from the one that was set, and the comment on the property should say so.

Moving to a day is a thin layer over moving by a distance. The distance is the difference between the given day and the start's day, so the time of day survives, and any time part in the argument is dropped. A command with a DateTime parameter sits naturally beside SelectCommand and can be built in the same way. It leaves SelectedDate alone, because choosing what is selected is already the other command's job.

Failures need a little care. Hooks and handlers are foreign code and may throw, and adding a distance near the limits of DateTime throws too. The flag has to be cleared in a finally block, or every later length notification would be lost. The length check belongs in the same block, so that an interval left half moved still reports its true length. An overflow on the leading end happens before anything is assigned. I do not try to roll back, as that would send further values through the hooks.

Tests should pin both directions with a subclass whose hooks record whether the start ever passes the end, and the capped case above with its 08:30 start. They should check that an ordinary move raises no "Duration", that a single change to either end raises it once, and that a zero distance raises nothing. A throwing hook followed by a normal assignment should still announce the length. One thing remains to be checked elsewhere: a subclass that replaces a setter without using the base one would have to raise "Duration" itself.

@@ -2,7 +2,9 @@
  * Holds a start and an end time, with a date view and a time-of-day view of each, plus a selected
  * date that a command can set. Every assignment to Start or End first passes through an
  * overridable Coalesce step. Only a real change raises notifications and then calls the
- * overridable change hook, so subclasses can adjust values and react to edits.
+ * overridable change hook, so subclasses can adjust values and react to edits. The interval can
+ * also be resized through its duration, or moved as a whole; both go through Start and End, so
+ * the same steps apply.
  */
 using System;
 using System.Windows.Input;
@@ -14,7 +16,9 @@
   public class PaintableIntervalViewModel : P.ViewModel
   {
     protected DateTime start, end, selected;
+    private bool moving;
     public ICommand SelectCommand { get; private set; }
+    public ICommand MoveToDateCommand { get; private set; }
 
     public PaintableIntervalViewModel(P.ViewModel parent, bool inheritWorker, DateTime start, DateTime end)
       : base(parent, inheritWorker)
@@ -23,6 +27,8 @@
       this.end = end;
       // The command's DateTime parameter becomes SelectedDate.
       SelectCommand = new P.DelegateCommand<DateTime>(delegate(DateTime dt) { SelectedDate = dt; });
+      // The command's DateTime parameter is the day the interval will start on.
+      MoveToDateCommand = new P.DelegateCommand<DateTime>(delegate(DateTime dt) { MoveToDate(dt); });
     }
 
     protected virtual void OnStartChanged(DateTime oldValue, DateTime newValue) { }
@@ -45,6 +51,9 @@
         {
           start = newStart;
           this.RaisePropertyChangedEvent("Start", "StartDate", "StartTime");
+          // MoveBy reports the duration itself, once both ends are in place.
+          if (!moving)
+            this.RaisePropertyChangedEvent("Duration");
           OnStartChanged(oldStart, newStart);
         }
       }
@@ -82,6 +91,8 @@
         {
           end = newEnd;
           this.RaisePropertyChangedEvent("End", "EndDate", "EndTime");
+          if (!moving)
+            this.RaisePropertyChangedEvent("Duration");
           OnEndChanged(oldEnd, newEnd);
         }        
       }
@@ -102,6 +113,70 @@
     protected virtual DateTime CoalesceEnd(DateTime newEnd)
     {
       return newEnd;
+    }
+
+    /// <summary>
+    /// The length of the interval. Setting it keeps the start and places the end, which passes
+    /// through CoalesceEnd like any other, so the length read back can differ from the one set.
+    /// </summary>
+    public TimeSpan Duration
+    {
+      get { return End - Start; }
+      set { End = Start.Add(value); }
+    }
+
+    /// <summary>
+    /// True while MoveBy places the two ends. A change hook that answers a change of one end by
+    /// adjusting the other should not do so during that time, because MoveBy sets both.
+    /// </summary>
+    protected bool IsMoving
+    {
+      get { return moving; }
+    }
+
+    /// <summary>
+    /// Shifts the whole interval, later for a positive offset and earlier for a negative one. If a
+    /// subclass adjusts the leading end, the other end follows by the distance really covered.
+    /// A call made from a change hook during a move is ignored.
+    /// </summary>
+    public virtual void MoveBy(TimeSpan offset)
+    {
+      if (moving || offset == TimeSpan.Zero)
+        return;
+
+      DateTime oldStart = Start;
+      DateTime oldEnd = End;
+      moving = true;
+      try
+      {
+        // The leading end goes first, so the start never passes the end on the way.
+        if (offset > TimeSpan.Zero)
+        {
+          End = oldEnd.Add(offset);
+          Start = oldStart.Add(End - oldEnd);
+        }
+        else
+        {
+          Start = oldStart.Add(offset);
+          End = oldEnd.Add(Start - oldStart);
+        }
+      }
+      finally
+      {
+        moving = false;
+        // Only differs if a subclass adjusted the trailing end or a hook interfered.
+        if (Duration != oldEnd - oldStart)
+          this.RaisePropertyChangedEvent("Duration");
+      }
+    }
+
+    /// <summary>
+    /// Moves the whole interval so that it starts on the given day at its present time of day.
+    /// Any time of day in the argument is ignored.
+    /// </summary>
+    public void MoveToDate(DateTime date)
+    {
+      MoveBy(date.Date - Start.Date);
     }
 
     /// <summary>
